The scale client tries to reconnect on every time tick while the server is reachable but the socket is down. Each attempt blocks in a plain connect with no time limit, and it holds the connect lock while it waits. If the port is filtered, or the server accepts slowly, a tick can stall for as long as the operating system allows. The log also gets a reconnect warning on every tick.

I want two settings, readable from configuration and settable in code:
- a maximum time for one connect attempt;
- a minimum spacing between attempts.

When neither is set, the client must behave exactly as it does today.

Today the reconnect path is short. ServerTimeTickHandler returns early when manualClosed is set. It then probes the server with CheckStatus.IsIPConn using a fixed 1000 ms and records the result in IsNetArrived. If the socket is not connected, it logs "Server lost connection, try to reconnect." and calls ConnectToServer. ConnectToServer takes socketLock, checks the connection again and calls DoConnect. DoConnect builds a fresh IPv4 stream socket and calls temp.Connect(endpoint). The doc comment on DoConnect says it plainly: Connect blocks until it succeeds or throws.

That causes two weaknesses. First, nothing limits how often attempts happen. Every tick with a reachable server and a dead socket produces another attempt and another warning. Second, nothing limits how long one attempt takes. A host can answer the reachability probe while its port silently drops connection requests. In that case Connect waits for the operating system's own timeout, and it waits inside the lock. Later ticks pile up behind the lock, and the tick handler's thread is tied up for that whole time. The receive task waits on IsNetArrived and IsSocketConnect, so a slow attempt also delays when it can resume reading.

I want two optional values, both in milliseconds. ConnectTimeout caps one attempt. ReconnectInterval sets the minimum spacing between the starts of two attempts. For both, zero or less means "no limit", which is exactly today's behaviour. The property setters clamp negative values to 0 so the rest of the code only ever sees 0 or a positive number.

Both values come from configuration in the same way as the address. The keys use the serverKey prefix, so they become "ScaleClientConnectTimeout" and "ScaleClientReconnectInterval". The existing ReadConfiguration reads the IP and port in one try block, and a failure in the port lookup leaves the IP new while the port keeps its old value. I do not want the new keys to interfere with that, and they are optional. So each gets its own try block after the existing one. A failure is logged as a warning and keeps the current value, and the existing error text for the IP and port stays untouched.

I am not certain what ConfigHelper.GetConfigInt does for a missing key. It probably either throws or yields 0, and both outcomes end in "no limit". The one wrinkle is order: if a caller sets the properties in code and then calls ReadConfiguration, a missing key that yields 0 would overwrite the coded value. That is worth noting for whoever wires the client up, but it does not change any existing behaviour.

For the interval I need a record of when the last attempt started. I keep it as a long of UTC ticks, with 0 meaning "never". I read and write it through System.Threading.Interlocked, because the tick handler reads it outside the lock and ManualOpenSocket writes it outside the lock. A plain DateTime field could tear on a 32-bit process. I fully qualify Interlocked instead of importing System.Threading. The file already imports AlleRel.Common.Threads, and I would rather not risk a name clash between the two namespaces.

The check itself lives in a small private helper, IsReconnectDue. An attempt is due in any of four cases:
- the interval is 0;
- no attempt has been recorded;
- the elapsed time is at least the interval;
- the elapsed time is negative.

The negative case covers the wall clock stepping backwards, which would otherwise block reconnection until the clock caught up again.

The tick handler calls IsReconnectDue before logging the warning. That way a tick inside the quiet period neither logs nor takes the lock. The probe still runs first, so IsNetArrived keeps being refreshed on every tick, as the comment above it promises. ConnectToServer repeats the check inside the lock, next to the existing connected check. Two overlapping ticks could both pass the unlocked check, and if the first attempt failed, the second must not retry immediately.

The timestamp is recorded inside the lock just before DoConnect runs. Spacing is therefore measured from the start of one attempt to the start of the next, not from its end. With a 5000 ms timeout and a 10000 ms interval, attempts start every 10 seconds whatever the outcome. I considered stamping the time after DoConnect returns. That would make the spacing depend on how long the attempt took, which is harder to reason about when tuning.

For the timeout I use BeginConnect and then wait on AsyncWaitHandle.WaitOne with the timeout, reading connectTimeout once into a local. If the wait expires, I close the temporary socket, log a warning with the number of milliseconds, and return. clientSocket is never assigned, so the comment saying readers never see a half-connected socket stays true. Closing the socket aborts the pending connect. No callback was passed, so nothing else runs afterwards. If the wait succeeds, EndConnect either completes or throws the same kind of socket exception Connect would have thrown. That exception falls into the existing catch block and is logged as before. When the timeout is 0, the code still calls temp.Connect(endpoint) exactly as today.

Another option is setting a socket option or a receive timeout. Neither bounds the connect phase of a synchronous Connect, so the begin/wait pair is the straightforward choice.

ManualOpenSocket promises that the next tick which finds the server reachable will reconnect. With an interval in place, that is only true if the last-attempt stamp is cleared. So ManualOpenSocket resets it to 0, and I update its doc comment to say so. I also fix three other comments:
- the one on DoConnect, which would otherwise still claim Connect always blocks;
- the one on ConnectToServer, which now repeats the interval check and records the attempt time;
- the one on the tick handler, which now also skips ticks inside the interval.

The serverKey comment lists the keys ReadConfiguration looks up, so it gains the two new names. The comment saying socketLock is taken only by ConnectToServer stays true, because nothing new takes that lock.

Two examples. Take reconnectInterval 5000 and connectTimeout 0, with a failed attempt starting at time T. Today, every later tick with a reachable server logs the warning and attempts again. With the interval, a tick at T+3000 ms computes 3000 elapsed, which is below 5000, so it returns quietly. A tick at T+5000 ms computes 5000, which is not below 5000, so it logs and attempts.

Now take connectTimeout 3000 against a reachable host whose port drops packets. Today, Connect blocks inside the lock until the operating system gives up. With the setting, WaitOne returns false after 3000 ms, the socket is closed, "Socket connecting timed out after 3000 ms." is logged, and the lock is released.

A test should check the following:
- With both values at 0, every tick still attempts and Connect is still the blocking call.
- A negative value set through either property reads back as 0.
- A tick inside the interval neither logs nor connects, while one at or past the interval does.
- A clock that moves backwards counts as due.
- ManualOpenSocket makes the very next reachable tick attempt immediately.
- A port that silently drops connection requests causes DoConnect to return after roughly the timeout, with ClientSocket still null and no connect event raised.

@@ -45,12 +45,22 @@
         private int serverPort;
         /// <summary>
         /// Prefix for the configuration keys, so ReadConfiguration looks up "ScaleClientRemoteIp"
-        /// and "ScaleClientRemotePort".
+        /// and "ScaleClientRemotePort", and the optional "ScaleClientConnectTimeout" and
+        /// "ScaleClientReconnectInterval".
         /// </summary>
         private String serverKey = "Scale"; //以上两个参数为海康码DWS的TCP客户端连接参数，默认连接
 
         private const String CLIENT_REMOTE_IP_KEY = "ClientRemoteIp";
         private const string CLIENT_REMOTE_PORT_KEY = "ClientRemotePort";
+        private const string CLIENT_CONNECT_TIMEOUT_KEY = "ClientConnectTimeout";
+        private const string CLIENT_RECONNECT_INTERVAL_KEY = "ClientReconnectInterval";
+
+        // 单次连接的最长等待时间（毫秒），0 表示一直等到 Connect 返回或抛出异常
+        private int connectTimeout = 0;
+        // 两次重连开始之间的最小间隔（毫秒），0 表示每个时钟周期都可以重连
+        private int reconnectInterval = 0;
+        // 上一次重连开始时的 UTC Ticks，0 表示还没有尝试过
+        private long lastConnectAttemptTicks = 0;
         #endregion
 
         // 确认是否已经看到服务器机器的TCP/IP连接了
@@ -128,6 +138,40 @@
                 serverPort = value;
             }
         }
+
+        /// <summary>
+        /// Upper bound in milliseconds for one connect attempt. 0 or less is stored as 0, and then
+        /// Connect blocks until it succeeds or throws.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+
+            set
+            {
+                connectTimeout = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Minimum time in milliseconds between the starts of two connect attempts. 0 or less is
+        /// stored as 0, and then every tick may try to reconnect.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get
+            {
+                return reconnectInterval;
+            }
+
+            set
+            {
+                reconnectInterval = value > 0 ? value : 0;
+            }
+        }
      
         /// <summary>
         /// 确认是否收到服务器连接
@@ -197,6 +241,23 @@
             catch (Exception ex)
             {
                 Logger.LogError(MethodName, "【MessageClient】： Read Configuration Failed : Exception : " + ex.Message);
+            }
+            // The reconnect settings are optional; a failure keeps the current value.
+            try
+            {
+                ConnectTimeout = ConfigHelper.GetConfigInt(serverKey + CLIENT_CONNECT_TIMEOUT_KEY);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarn(MethodName, "【MessageClient】： Connect timeout not read, keep " + connectTimeout + " ms : " + ex.Message);
+            }
+            try
+            {
+                ReconnectInterval = ConfigHelper.GetConfigInt(serverKey + CLIENT_RECONNECT_INTERVAL_KEY);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarn(MethodName, "【MessageClient】： Reconnect interval not read, keep " + reconnectInterval + " ms : " + ex.Message);
             }
         }
 
@@ -290,11 +351,13 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the next tick that finds the server reachable reconnects.
+        /// Clears the flag and forgets the last connect attempt, so the next tick that finds the
+        /// server reachable reconnects without waiting for the reconnect interval.
         /// </summary>
         public void ManualOpenSocket()
         {
             manualClosed = false;
+            System.Threading.Interlocked.Exchange(ref lastConnectAttemptTicks, 0);
             Logger.LogInfo("CloseWebAccessClientSocket", "【MessageClient】： Socket manually open successfully.");
         }
 
@@ -330,7 +393,8 @@
 
         /// <summary>
         /// Runs on each time tick; an unreachable server sets the flag false and returns before any
-        /// connect attempt.
+        /// connect attempt. A reachable server without a socket is retried only once the reconnect
+        /// interval has passed since the last attempt started.
         /// </summary>
         private void ServerTimeTickHandler(object sender, EargsTimeTick e)
         {
@@ -352,13 +416,19 @@
 
             if (!IsSocketConnect())
             {
+                if (!IsReconnectDue())
+                {
+                    return;
+                }
                 Logger.LogWarn("ServerTimeTickHandler", "【MessageClient】：Server lost connection, try to reconnect.");
                 ConnectToServer();
             }
         }
 
         /// <summary>
-        /// The tick handler's check ran outside the lock, so it is repeated here before connecting.
+        /// The tick handler's checks ran outside the lock, so the connection and the reconnect
+        /// interval are checked again here. The start time of the attempt is recorded before
+        /// connecting.
         /// </summary>
         private void ConnectToServer()
         {
@@ -368,14 +438,40 @@
                 {
                     return;
                 }
+                if (!IsReconnectDue())
+                {
+                    return;
+                }
+                System.Threading.Interlocked.Exchange(ref lastConnectAttemptTicks, DateTime.UtcNow.Ticks);
                 DoConnect();
             }
+        }
+
+        /// <summary>
+        /// True when the interval is 0, no attempt has been made yet, or at least the interval has
+        /// passed since the last attempt started. A clock that went backwards also counts as due.
+        /// </summary>
+        private bool IsReconnectDue()
+        {
+            int interval = reconnectInterval;
+            if (interval <= 0)
+            {
+                return true;
+            }
+            long last = System.Threading.Interlocked.Read(ref lastConnectAttemptTicks);
+            if (last == 0)
+            {
+                return true;
+            }
+            long elapsedMs = (DateTime.UtcNow.Ticks - last) / TimeSpan.TicksPerMillisecond;
+            return elapsedMs < 0 || elapsedMs >= interval;
         }
 
         /// <summary>
         /// Each attempt uses a new IPv4 stream socket, and serverIp must parse as an address
         /// literal after trimming. Any failure, a null serverIp included, is caught and logged.
-        /// Connect blocks until it succeeds or throws.
+        /// With ConnectTimeout at 0 Connect blocks until it succeeds or throws; otherwise the
+        /// attempt is abandoned and the socket closed once the timeout elapses.
         /// </summary>
         private void DoConnect()
         {
@@ -384,7 +480,22 @@
             {
                 Socket temp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(serverIp.Trim()), serverPort);
-                temp.Connect(endpoint);
+                int timeout = connectTimeout;
+                if (timeout > 0)
+                {
+                    IAsyncResult connectResult = temp.BeginConnect(endpoint, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        temp.Close();
+                        Logger.LogWarn(MethodName, "【MessageClient】： Socket connecting timed out after " + timeout + " ms.");
+                        return;
+                    }
+                    temp.EndConnect(connectResult);
+                }
+                else
+                {
+                    temp.Connect(endpoint);
+                }
                 if (temp.Connected)
                 {
                     // Assigned only after the connect succeeded, so readers never see a socket
